A CDA_ONKO_SECTION_SOCANAM section can belong to one of four kinds of document, each held in its own pointer. Code that has a section and wants its document must test all four pointers itself, as validation already does. The section should be able to say directly which document it is attached to, or that there is none. Validation must keep accepting and rejecting the same sections.

The section stores its link to a document in four separate pointers: CdaOnkoAmbulanceEpicrisis, CdaOnkoDispanserisationInit, CdaOnkoInpatientTreatment and CdaOnkoRetrospectiveData. The only place in the lines at hand that treats them as one question is the condition in InternalValidate, which compares each of them with null in a single && chain. That condition answers whether a document exists, but it discards which one it found. Any other code that needs the document has to repeat the same four tests, and a copy that forgets one pointer would treat an attached section as unattached.

I want a read-only property, CdaOnkoDocument, that returns the first non-null pointer in the order InternalValidate already uses, and null when all four are unset. The return type is BaseObject, because the four pointers have four different entity types and a caller can test the result with is or as. These entity types probably all derive from BaseObject like the other entities here, and the compiler confirms that at each return. InternalValidate then asks whether CdaOnkoDocument is null, so the list of document pointers that decides the rule lives in one getter and the two cannot drift apart.

I considered a setter that picks the pointer from the type of the assigned object, but it would have to decide whether to clear the other three pointers and what to do with an unsupported type. The present code has no answer to either question, and the existing typed setters already cover writing. The inpatient treatment form in the client creates a section and assigns it to the treatment's CdaOnkoSectionSocanam, so it needs nothing new for attaching one.

Take a section where only CdaOnkoInpatientTreatment is set. Today the chain is false at its third operand, so no missing-document error is recorded, and the caller still does not learn which document it was. With the property, CdaOnkoDocument returns that CDA_ONKO_INPATIENT_TREATMENT, the comparison with null is false, and again no error is recorded. With all four pointers null, the chain is true today; CdaOnkoDocument returns null, so the new condition is true as well and the body of the if runs as before.

Nothing in the validation condition forbids two pointers being set at once. In that case the property returns the earlier one in the order, for example CdaOnkoAmbulanceEpicrisis ahead of CdaOnkoRetrospectiveData, and I say so in its summary instead of turning it into a new error, since that could reject sections that are accepted now. A test should set each pointer alone and expect that same object back, set two and expect the earlier one, and clear all four and expect null together with the missing-document error from validation.

@@ -249,6 +249,24 @@
 		{
 			get { return (CDA_ONKO_RETROSPECTIVE_DATA)Fields[pCdaOnkoRetrospectiveData].Value; }
 			set { Fields[pCdaOnkoRetrospectiveData].Value = value; }
+		}
+		/// <summary>
+		/// The document this section is attached to, whichever of the four document pointers holds
+		/// it, or null when none is set. If several are set, the first one in the order below is
+		/// returned. Read-only: attach a document through its own typed pointer property.
+		/// </summary>
+		public BaseObject CdaOnkoDocument
+		{
+			get
+			{
+				if (CdaOnkoAmbulanceEpicrisis != null)
+					return CdaOnkoAmbulanceEpicrisis;
+				if (CdaOnkoDispanserisationInit != null)
+					return CdaOnkoDispanserisationInit;
+				if (CdaOnkoInpatientTreatment != null)
+					return CdaOnkoInpatientTreatment;
+				return CdaOnkoRetrospectiveData;
+			}
 		}
 
 		/// <summary>
@@ -394,10 +412,10 @@
 			// Base validation runs first, so its errors are kept and every check below only adds
 			// to the same collection.
 			ValidateErrorsCollection result = base.InternalValidate(context);
-            // The && chain stops at the first non-null pointer. Example: CdaOnkoAmbulanceEpicrisis
-            // null, CdaOnkoDispanserisationInit null, CdaOnkoInpatientTreatment set gives false at
-            // the third operand and no error; all four null gives exactly one error.
-            if (CdaOnkoAmbulanceEpicrisis == null && CdaOnkoDispanserisationInit == null && CdaOnkoInpatientTreatment == null && CdaOnkoRetrospectiveData == null)
+            // CdaOnkoDocument is null only when all four document pointers are null. Example: only
+            // CdaOnkoInpatientTreatment set gives that document and no error; all four null gives
+            // exactly one error.
+            if (CdaOnkoDocument == null)
             {
                 // The error is keyed on the sipCdaOnkoRetrospectiveData path even though setting
                 // any of the four pointers removes the condition.
